In quiet mode (-q) the ignore list is honoured only while packages are detected. When the run reaches the install step, every plugin installs, including the ones the user asked to skip. So a package named on the ignore list is still touched. It may also be run against versions found by other installers, without its own supported-version detection ever having run.

Quiet installs should leave ignored packages alone from start to finish. Detection and installation should work on the same set of installers. The GUI path is unaffected.

In the quiet branch of Main, the program asks PluginManager.GetPlugins() for every installer and walks that list once to detect. Inside the loop it checks SettingsManager.GetSettingsManager().IgnorePackages.Contains(installer) and skips ignored installers with continue. Every other installer calls DetectSupportedVersions and then DetectInstalledPackages(ref versions), which appends to the shared versions list. After the optional wait dialog, a second foreach walks the same installers list and calls InstallContent(versions, null) on each one. That second loop has no ignore check at all.

That missing check is the bug. The ignore list is applied to only half of the run. An installer the user named on the command line is skipped during detection but still asked to install. The file's header comment describes this honestly: installers not on the ignore list detect, and then every installer installs. That is simply not what -q with an ignore list should mean.

The effect is worse than a wasted call. The ignored installer never ran DetectSupportedVersions, so whatever state InstallContent relies on for its supported builds is probably unset. It is also handed a versions list filled only by the other installers. The comment above the detection calls says InstallContent matches against that shared list. So the ignored package probably either fails quietly, logs misleading failures, or acts on entries that belong to the packages still being installed. None of those outcomes is what the user asked for by listing it.

Here is a concrete case with two plugins, A and B, where B is on the ignore list. Today, detection runs A.DetectSupportedVersions and A.DetectInstalledPackages, so versions holds only A's entries. The open-package check sees only A's entries. Then the install loop calls A.InstallContent(versions, null) followed by B.InstallContent(versions, null). After the fix, detection is unchanged, but the install loop calls only A.InstallContent(versions, null). With no ignore list at all, both the old and the new code detect and install A and B in plugin order, so the normal path keeps its behaviour.

One obvious fix is to copy the same IgnorePackages.Contains check into the second loop. That works, but it keeps two separate places that must agree, which is exactly how the current mismatch appeared. I would rather apply the ignore list once. The existing first loop becomes a filter that builds a list of active installers in the same order as GetPlugins returns them. Detection then runs over that list, and so does installation. Then the two phases cannot disagree, and anyone adding a third phase later has one obvious list to use.

Keeping the filter in the existing loop also preserves the exact ignore test. It is still SettingsManager.GetSettingsManager().IgnorePackages.Contains(installer), evaluated once per plugin, so whatever equality IgnorePackages uses today still decides what is skipped. The installers list itself stays as it is; it is only no longer iterated for detection or installation. Order matters somewhat, because DetectInstalledPackages appends to a shared list and InstallContent runs in sequence. Filtering into a new list in iteration order keeps both phases in plugin order, as before.

There is an edge case where every plugin is ignored. The active list is then empty and versions stays empty. DetectedOpenPackages is still constructed with that empty list, just as it is today when no installer detects anything. Nothing installs, and the logs are written as usual. I considered adding an early exit with its own log line for this case. It would add a new message and a new path that nobody asked for, so I leave it out. The run simply does nothing and writes its logs. The validation-failure return and the Cancel return are unaffected, since they sit outside the loops.

The GUI path through Application.Run(new Installer()) never reaches this code, so it is untouched. Whether the window honours the ignore list is a separate matter that would still have to be checked in that form. Exception handling stays the same too. Anything thrown by detection or installation still falls through to the catch that forwards it to UnhandledThreadExceptionHandler with a null sender.

A few comments have to change so they stay true. The header currently says every installer installs after the dialog; it should say only installers not on the ignore list do. The comment on the detection calls keeps its meaning but moves into the new detection loop. I also add a short comment where the active list is built, explaining that the ignore list is applied once for both phases. The comment on the null view in the install loop remains accurate and stays.

A test should pin down the asymmetry that exists today. Use two fake installers that record calls, with one of them on the ignore list. A quiet run must show no DetectSupportedVersions, DetectInstalledPackages or InstallContent calls on the ignored one, and all three calls on the other. A second test with an empty ignore list should see both installers detect and install in plugin order. A third, with every installer ignored, should see no installer calls at all and a normal log write at the end.

@@ -1,9 +1,10 @@
 /*
  * Entry point that either shows the installer window or, with -q, detects and installs every
- * package without it. In quiet mode it validates first. Each installer not on the ignore list then
- * finds its plugin builds and adds its installed versions to one shared list. A dialog is shown
- * when that form reports a wait is needed; after that, every installer installs and the logs are
- * written. Exceptions from startup go to the same logger handler used for UI-thread exceptions.
+ * package without it. In quiet mode it validates first. The ignore list is applied once; each
+ * installer not on it then finds its plugin builds and adds its installed versions to one shared
+ * list. A dialog is shown when that form reports a wait is needed; after that, the same installers
+ * (and never an ignored one) install and the logs are written. Exceptions from startup go to the
+ * same logger handler used for UI-thread exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
 
                     List<VersionEntry> versions = new List<VersionEntry>();
                     List<IPackageInstallerInterface> installers = PluginManager.GetPlugins();
+                    // The ignore list is applied once here, so detection and installation both work
+                    // on the same installers and an ignored package is never touched.
+                    List<IPackageInstallerInterface> activeInstallers = new List<IPackageInstallerInterface>();
                     foreach (IPackageInstallerInterface installer in installers)
                     {
                         if (SettingsManager.GetSettingsManager().IgnorePackages.Contains(installer))
                         {
                             continue;
                         }                    
+                        activeInstallers.Add(installer);
+                    }
+
+                    foreach (IPackageInstallerInterface installer in activeInstallers)
+                    {
                         // Supported builds are found first, and then installs are appended to the
                         // shared list that InstallContent later matches against.
                         installer.DetectSupportedVersions();
@@ -75,7 +84,8 @@
                         }
                     }
 
-                    foreach (IPackageInstallerInterface installer in installers)
+                    // Only installers that took part in detection install; ignored ones are skipped.
+                    foreach (IPackageInstallerInterface installer in activeInstallers)
                     {
                         // A null view makes InstallContent skip its progress and failure updates,
                         // so results reach only the log and the entries.
